The chat screen's contact list ignores four contact events: a contact added, a contact changed, a user put on the ignore list, and a user taken off it. Their branches in the event handler are empty. A newly added contact does not show up until the next online or info event rebuilds the whole list. A changed contact keeps its old name and its old place among the relation groups. The list should follow these events at once and keep the usual group order. The open conversation, its highlight and the unread badges of other contacts must not be lost.

The users side of the chat screen is built in one place. addUsers clears every cell and walks the contact collection, then the ignore collection. It sorts each user into one of five lists by the first relation check that matches: self, friend, neutral, enemy, nobody. It then adds the lists in the order nobody, enemy, neutral, friend, self. At the end it presses the selected user's cell again. The view only calls this full rebuild from onContactEvent for typeOnline and typeInfo. The typeUserIgnoreAdd, typeUserIgnoreDel, typeUserContactAdd and typeUserContactChange branches contain nothing but a blank line. When those events arrive, the grid stays exactly as it was.

The easy fix is to call addUsers from those four branches too, as the typeInfo branch does, but a full rebuild is the wrong tool here. contactUserCell hides the "Notify" sprite on every cell it creates. Any unread badge lit by the typeUserMessage branch for a non-selected user would disappear each time some other contact is added or renamed. The rebuild also ends with m_users[selectedUser].shortPress(), which runs onUserShortPress. That calls clearMessages and addMessages, so the whole open conversation is destroyed and rebuilt from the service store. On top of that, m_users[selectedUser] throws when the selected user is no longer in either collection. An ignore-list change should not cost any of that.

My approach is to bring the existing cells in line with the collections rather than rebuilding them. A cell that should stay is kept as it is, along with its highlight, its badge and its alpha. A cell whose user has gone is removed. A user without a cell gets a new one. Then the surviving and new cells are put into the same order that addUsers would have produced.

Doing that needs the ordering logic on its own. Today it is written inline as five lists and five nearly identical loops. Each loop has an m_online branch whose two arms both just call addUser(us). I am splitting it into two helpers. userGroup maps a user to a group index: 0 nobody, 1 enemy, 2 neutral, 3 friend, 4 self. It runs the checks in the existing priority (isSelf first, isNobody last) and returns -1 when none match. collectUsers fills five lists from the contact collection and then the ignore collection, skipping users with group -1. It concatenates the lists in index order.

That reproduces the current order exactly. Within a group, contact users come before ignored ones, each in collection order. A user matching nothing is left out, as before. addUsers then becomes a single loop of addUser over collectUsers(), with the same clear, Reposition and ResetPosition before it and the same re-press after it. Its documented behaviour does not change. A user present in both collections appears twice in the collected list, and addUser still drops the second occurrence, so the existing comment about that stays true and moves to the new loop.

The new method, syncUsers, works in three phases. If m_users is still null, no list has ever been built, so it falls back to addUsers. Otherwise it first collects the wanted users into a HashSet and removes, via delUser, every key of m_users that is not wanted. The keys go into a separate list first, because delUser removes from the dictionary I would otherwise be iterating. When a removed user is the selected one, I clear the history and drop the selection, mirroring what the typeUserContactDel branch does today. That keeps onTextEditEnd from sending to a user who is no longer listed.

The second phase walks the collected order and skips second occurrences with a placed set, so the first occurrence decides the position just as it does in addUsers. For each user it either reuses the existing cell and calls setUser(us, false) on it, or it calls addUser and reads the new cell back from m_users. Reusing the cell refreshes what a typeUserContactChange probably alters, such as the name or the relation shown. Each cell then gets transform.SetSiblingIndex(index) with a running index.

The third phase calls m_usersGrid.Reposition() and sets repositionNow, as delUser already does. The flag matters because delUser uses UnityEngine.Object.Destroy, which only takes effect at the end of the frame. For that frame a dying cell still sits among the grid's children. Assigning indices 0, 1, 2 and so on in order still leaves the live cells contiguous and correctly ordered, with dying ones pushed behind them. The deferred reposition then lays out the grid without the gaps.

Ordering by sibling index rests on an assumption I still have to check in the prefab: the users UIGrid probably has sorting switched off and lays out children in transform order. addUsers already depends on this, since it gets its group order purely from the order of AddChild calls. If the grid sorted by name, the existing group order would not hold either.

The selection needs one more case. open_contact(user) can preselect a user before that user has a cell. addUsers handles this by pressing the cell after the rebuild. In syncUsers I record whether the selected user's cell was created in this pass, and if so I press it once at the end. A selected user whose cell already existed is not pressed again, so their history is not rebuilt and the highlight simply stays on the kept cell. Unlike addUsers, syncUsers never looks up a selected user who has no cell once m_users exists, so only its fallback to addUsers can throw on that lookup.

Here is a worked example. The contact collection holds enemy B and friend A, the grid shows B then A, and A's badge is lit. A typeUserContactAdd arrives, and the service has put neutral C into the contact collection. Today the handler does nothing, and C stays invisible until the next info or online event. That rebuild would also hide A's badge. With syncUsers, collectUsers yields B, C, A. B and A keep their cells, so A keeps its badge, and C gets a new cell. The sibling indices become 0 for B, 1 for C and 2 for A.

A second case: a typeUserIgnoreDel for a user D who was only in the ignore collection. If the service has already dropped D, collectUsers no longer yields D, so delUser removes the cell. If D was open, the history clears and the selection is reset. This relies on the service updating its collections before raising the event. That is probably the case, given that addUsers already reads the collections in response to typeInfo, but it still has to be checked in the service.

The four branches for typeUserIgnoreAdd, typeUserIgnoreDel, typeUserContactAdd and typeUserContactChange each call syncUsers. typeUserContactDel keeps its targeted delUser, since it already does the right thing. typeOnline and typeInfo keep the full rebuild, because they represent a fresh state from the service. Nothing callers use changes: CreateContact, both open_contact overloads, UpdateContact and onUserAddTouch keep their signatures and behaviour.

Tests should pin down several things. A contact-add event produces a new cell in its group position without hiding an existing lit badge. A change event that moves a user between relations moves the cell between groups without recreating it. Removing the selected user clears the history and the selection. A preselected user who appears through a sync gets pressed once. The full rebuild must still produce the same cell order as before for a mix of groups and for a user present in both collections.

@@ -287,6 +287,55 @@
     {
         m_usersScroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Group of a user in the contact list, in display order: 0 nobody, 1 enemy, 2 neutral,
+    /// 3 friend, 4 self. The checks run self first, so the first matching relation wins. Returns
+    /// -1 for a user matching none of them.
+    /// </summary>
+    protected int userGroup(LGMUser us) {
+        if (us.isSelf()) {
+            return 4;
+        } else if (us.isFriend()) {
+            return 3;
+        } else if (us.isNeutral()) {
+            return 2;
+        } else if (us.isEnemy()) {
+            return 1;
+        } else if (us.isNobody()) {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Users of the contact and ignore collections in display order: grouped by userGroup, and
+    /// within a group contact users before ignored ones, each in collection order. A user found in
+    /// both collections appears twice; users without a group are left out.
+    /// </summary>
+    protected List<LGMUser> collectUsers() {
+        List<LGMUser>[] groups = new List<LGMUser>[5];
+        for (int i = 0; i < groups.Length; i++) {
+            groups[i] = new List<LGMUser>();
+        }
+        foreach (LGMUser us in LGApplication.app().contact().m_usersContact.Values) {
+            int grp = userGroup(us);
+            if (grp >= 0) {
+                groups[grp].Add(us);
+            }
+        }
+        foreach (LGMUser us in LGApplication.app().contact().m_usersIgnore.Values) {
+            int grp = userGroup(us);
+            if (grp >= 0) {
+                groups[grp].Add(us);
+            }
+        }
+        List<LGMUser> ordered = new List<LGMUser>();
+        for (int i = 0; i < groups.Length; i++) {
+            ordered.AddRange(groups[i]);
+        }
+        return ordered;
+    }
     /// <summary>
     /// Rebuilds every contact cell from both the contact and ignore collections, grouped by
     /// relation. Groups are added in the order nobody, enemy, neutral, friend, self, and within a
@@ -301,99 +350,10 @@
         }
         m_usersGrid.Reposition();
         m_usersScroll.ResetPosition();
-        List<LGMUser> my = new List<LGMUser>();
-        List<LGMUser> fri = new List<LGMUser>();
-        List<LGMUser> neu = new List<LGMUser>();
-        List<LGMUser> ene = new List<LGMUser>();
-        List<LGMUser> nob = new List<LGMUser>();
-        foreach (LGMUser us in LGApplication.app().contact().m_usersContact.Values) {
-            if (us.isSelf()) {
-                my.Add(us);
-            } else if (us.isFriend()) {
-                fri.Add(us);
-            } else if (us.isNeutral()) {
-                neu.Add(us);
-            } else if (us.isEnemy()) {
-                ene.Add(us);
-            } else if (us.isNobody()) {
-                nob.Add(us);
-            }
-        }
         // A user found in both collections is added once, because addUser skips keys already
         // present.
-        foreach (LGMUser us in LGApplication.app().contact().m_usersIgnore.Values) {
-            if (us.isSelf()) {
-                my.Add(us);
-            } else if (us.isFriend()) {
-                fri.Add(us);
-            } else if (us.isNeutral()) {
-                neu.Add(us);
-            } else if (us.isEnemy()) {
-                ene.Add(us);
-            } else if (us.isNobody()) {
-                nob.Add(us);
-            }
-        }
-        
-        for (int i = 0; i<nob.Count; i++)
-        {
-            LGMUser us = nob[i];
-            if (us.m_online)
-            {
-                addUser(us);
-            } else
-            {
-                
-                addUser(us);
-            }
-        }
-        for (int i = 0; i<ene.Count; i++)
-        {
-            LGMUser us = ene[i];
-            if (us.m_online)
-            {
-                addUser(us);
-            } else
-            {
-                
-                addUser(us);
-            }
-        }
-        for (int i = 0; i<neu.Count; i++)
-        {
-            LGMUser us = neu[i];
-            if (us.m_online)
-            {
-                addUser(us);
-            } else
-            {
-                
-                addUser(us);
-            }
-        }
-        for (int i = 0; i<fri.Count; i++)
-        {
-            LGMUser us = fri[i];
-            if (us.m_online)
-            {
-                addUser(us);
-            } else
-            {
-                
-                addUser(us);
-            }
-        }
-        for (int i = 0; i<my.Count; i++)
-        {
-            LGMUser us = my[i];
-            if (us.m_online)
-            {
-                addUser(us);
-            } else
-            {
-                
-                addUser(us);
-            }
+        foreach (LGMUser us in collectUsers()) {
+            addUser(us);
         }
         // Presses the previously selected user's cell again after the rebuild. That user must be
         // among the users just added, or the lookup throws.
@@ -428,6 +388,63 @@
     }
 
     /// <summary>
+    /// Brings the contact cells in line with the contact and ignore collections without rebuilding
+    /// them. Kept cells keep their highlight, unread badge and opacity and only have their user
+    /// redrawn; cells of users no longer listed are removed, missing users get new cells, and all
+    /// cells are put into the same order addUsers uses. Removing the selected user clears the
+    /// history and the selection; a selected user who only now gets a cell is pressed once.
+    /// </summary>
+    protected void syncUsers() {
+        if (m_users == null) {
+            addUsers();
+            return;
+        }
+        List<LGMUser> ordered = collectUsers();
+        HashSet<LGMUser> wanted = new HashSet<LGMUser>(ordered);
+        List<LGMUser> gone = new List<LGMUser>();
+        foreach (LGMUser us in m_users.Keys) {
+            if (!wanted.Contains(us)) {
+                gone.Add(us);
+            }
+        }
+        foreach (LGMUser us in gone) {
+            delUser(us);
+            if (selectedUser == us) {
+                clearMessages();
+                selectedUser = null;
+            }
+        }
+        // Cells are placed by sibling index in collected order; the first occurrence of a user
+        // found in both collections decides its place, as in addUsers.
+        bool selectedAdded = false;
+        HashSet<LGMUser> placed = new HashSet<LGMUser>();
+        int index = 0;
+        foreach (LGMUser us in ordered) {
+            if (placed.Contains(us)) {
+                continue;
+            }
+            placed.Add(us);
+            LGVUser cell;
+            if (m_users.TryGetValue(us, out cell)) {
+                cell.setUser(us, false);
+            } else {
+                addUser(us);
+                cell = m_users[us];
+                if (selectedUser == us) {
+                    selectedAdded = true;
+                }
+            }
+            cell.transform.SetSiblingIndex(index);
+            index++;
+        }
+        m_usersGrid.Reposition();
+        m_usersGrid.repositionNow = true;
+        if (selectedAdded) {
+            m_users[selectedUser].shortPress();
+        }
+    }
+
+    /// <summary>
     /// Dispatches contact events by message type; the event data must be an LGContactMessage.
     /// </summary>
     protected void onContactEvent(LGEvent e)
@@ -473,21 +490,26 @@
         
         else if (data.m_type == LGContactMessage.typeUserIgnoreAdd())
         {
+            // Changes to the contact and ignore collections update the cells in place.
+            syncUsers();
             
         }
         
         else if (data.m_type == LGContactMessage.typeUserIgnoreDel())
         {
+            syncUsers();
             
         }
         
         else if (data.m_type == LGContactMessage.typeUserContactAdd())
         {
+            syncUsers();
             
         }
         
         else if (data.m_type == LGContactMessage.typeUserContactChange())
         {
+            syncUsers();
             
         }
 
